A parameter item's refresh timer can only be started once, by passing a timeout to the constructor. After the item times out and a refresh has been requested, nothing on the item restarts the same period. The number of seconds it was created with is not kept. A caller that wants to rearm it must work out a new tick-count deadline itself or build a new item. Clone also loses the period, because the copy is built with a zero timeout. Items should remember their timeout period, keep it through Clone, and let callers restart the timer with that period or a new one.

The constructor takes `timeOutSeconds` and turns it straight into a deadline. With TickCount at 10,000 and 5 seconds, `m_timeOut` becomes 15,000 and `m_timerRunning` true. The seconds value is then thrown away. `IsTimeOut()` compares the stored deadline with the current tick, so once the tick passes 15,000 the item stays timed out. No member can start another 5-second period. The only public handles are the `TimeOut` setter, which wants an absolute tick value, and `IsTimerRunning`. A caller would need to know the original period, which the item no longer has, and redo the tick arithmetic. Callers poll `IsTimeOut()` together with `IsRequested` to decide when to fetch a value again, so rearming after each refresh is exactly what they need.

Clone shows the same gap. It builds the copy with a zero timeout so the constructor does not start a fresh timer, then copies the deadline and the running flag. That is correct for the deadline, but the copy has no idea how long its period was. Any rearm on the copy would need the period from elsewhere.

My plan is to keep the period in a new private field, `m_timeOutSeconds`, and expose it read-only as `TimeOutSeconds`. I will add `RestartTimer(long timeOutSeconds)`, which stores the period and computes the deadline from the current tick. A parameterless `RestartTimer()` reuses the stored period. I will move the constructor's deadline computation into the overload and have the constructor call it. That way both paths share one formula: running when the period is non-zero, and deadline `Environment.TickCount + timeOutSeconds * 1000`, else 0. This keeps constructor behaviour identical, including the zero case where the timer stays off and the deadline stays 0. The example comment moves with the formula.

I considered a setter on `TimeOutSeconds` instead of a method. Setting a period that does not take effect until something else happens would be confusing, and restarting from now is the action callers actually want. A method whose name says it restarts the clock is clearer.

`RestartTimer` writes `m_timerRunning` and `m_timeOut` under `lock (this)`. `IsTimerRunning` already locks on the instance, so a reader of that flag through it never sees it mid-update, though the `TimeOut` getter and `IsTimeOut()` read without the lock and can still see the new flag alongside the old deadline. `IsTimeOut()` reads the fields without a lock, as it does today, and I leave that alone. Calling it from the constructor takes an uncontended lock, which is harmless.

In Clone, the copy is still constructed with 0, so its `RestartTimer` call leaves the period at 0. I then copy `m_timeOutSeconds` directly, next to the deadline, and correct the comment to say the period is carried over too. The copy keeps the original deadline and running flag as before. Calling `RestartTimer()` on it later uses the original period.

Edge cases. `RestartTimer(0)` stops the timer and clears the deadline, as the constructor does with 0. Afterwards `IsTimeOut()` returns false because the timer is not running. A negative period behaves as it does in the constructor today: the timer runs with a deadline in the past, so the item counts as timed out right away. I keep that rather than invent a new rule. The deadline arithmetic is still done in 64 bits because `timeOutSeconds` is a long. The wrap handling in `IsTimeOut()` is unchanged.

For example, take an item created with 5 seconds at tick 10,000. At tick 16,000, today `IsTimeOut()` is true and stays true, and `TimeOutSeconds` does not exist. With the change, `RestartTimer()` at 16,000 gives a deadline of 21,000, and `IsTimeOut()` is false until then. Its clone reports `TimeOutSeconds` 5 rather than a lost period. Items built with 0, as the existing callers do, report 0 and behave exactly as before. A test should cover:
- the constructor's deadline and flag for a non-zero and a zero period;
- that `RestartTimer()` moves the deadline forward by the stored period and restarts a stopped timer;
- that `RestartTimer(0)` clears both the deadline and the flag;
- that a clone keeps the deadline, the flag and the period.

@@ -22,6 +22,11 @@
         /// long, so adding the timeout to the tick count is done in 64-bit arithmetic.
         /// </summary>
         private long m_timeOut;
+        /// <summary>
+        /// Timeout period in seconds from the constructor or the last RestartTimer call, kept so
+        /// the timer can be started again with the same period. 0 when no timer is configured.
+        /// </summary>
+        private long m_timeOutSeconds;
         private bool m_timerRunning;
         /// <summary>
         /// Set by SetBytes and cleared only through the Changed property.
@@ -40,10 +45,11 @@
         public ParameterDataItem Clone()
         {
             // A zero timeout keeps the constructor from starting a new timer, so the original
-            // deadline and timer flag are copied afterwards instead. Changed and IsRefreshDisabled
-            // are not set here, so the copy starts with both false.
+            // deadline, timeout period and timer flag are copied afterwards instead. Changed and
+            // IsRefreshDisabled are not set here, so the copy starts with both false.
             ParameterDataItem persist = new ParameterDataItem((byte[])m_data.Clone(), 0, m_address);
             persist.TimeOut = m_timeOut;
+            persist.m_timeOutSeconds = m_timeOutSeconds;
             persist.IsRequested = this.IsRequested;
             persist.Object = this.Object;
             persist.IsTimerRunning = m_timerRunning;
@@ -73,10 +79,8 @@
             // The array is kept by reference, unlike the Data setter, which copies it.
             m_data = items;
             m_address = address;
-            // Example: with TickCount at 10,000 and a 5-second timeout, the deadline becomes
-            // 15,000. A zero timeout leaves the timer off and the deadline at 0.
-            m_timerRunning = timeOutSeconds == 0 ? false : true;
-            m_timeOut = m_timerRunning ? Environment.TickCount + timeOutSeconds * 1000 : 0;
+            // A zero timeout leaves the timer off and the deadline at 0.
+            RestartTimer(timeOutSeconds);
         }
 
         /// <summary>
@@ -134,6 +138,38 @@
         }
 
         /// <summary>
+        /// Timeout period in seconds; 0 when no timer is configured.
+        /// </summary>
+        public long TimeOutSeconds
+        {
+            get { return m_timeOutSeconds; }
+        }
+
+        /// <summary>
+        /// Starts a new timeout period of the stored length, counted from now.
+        /// </summary>
+        public void RestartTimer()
+        {
+            RestartTimer(m_timeOutSeconds);
+        }
+
+        /// <summary>
+        /// Stores a new timeout period and starts it from now. A period of 0 stops the timer and
+        /// clears the deadline.
+        /// </summary>
+        public void RestartTimer(long timeOutSeconds)
+        {
+            lock (this)
+            {
+                // Example: with TickCount at 10,000 and a 5-second timeout, the deadline becomes
+                // 15,000. A zero timeout leaves the timer off and the deadline at 0.
+                m_timeOutSeconds = timeOutSeconds;
+                m_timerRunning = timeOutSeconds == 0 ? false : true;
+                m_timeOut = m_timerRunning ? Environment.TickCount + timeOutSeconds * 1000 : 0;
+            }
+        }
+
+        /// <summary>
         /// requested/current port address information
         /// </summary>
         public int Address
